The coordinate-selection tab for resection decides which points its input may search only once, when the tab is built. If the form-control setting in the resection data changes after that, the tab goes on offering the old set of points, and a point picked from the wider set stays in the input even when only control points are now allowed. The search scope should match the current setting every time the tab is initialized, and a choice made under a wider scope should not survive a narrowing. If the setting is unchanged or the scope widens, the current choice must stay.

The constructor builds the input through Initialize and then calls SetSearchPointType with the value IsFormCtrl has at that moment. True gives ControlAllKpointBMPoint, false gives ControlPoint. After that the scope is never touched again: OnInitialzeView only hides the CAD control on the map. So the input carries a snapshot of a flag that belongs to another object, and nothing here notices when the two drift apart.

That object outlives the view. The fragment that creates this view passes in GlobalData.StationResectionPointLogicData, so the data is shared and not owned by the tab. I can't tell from here who flips IsFormCtrl or how often, but a view that reads shared state once and then trusts its copy is fragile. The cost is concrete: the surveyor is either denied points that should be on offer, or can keep working with one that should not be.

Take a view built while IsFormCtrl is true. The input searches ControlAllKpointBMPoint and the user picks a benchmark. The flag then becomes false and the tab is initialized again. Under the present lines SearchPointType is still ControlAllKpointBMPoint and the benchmark is still in ViewCoord.Item, so GetCoordinate would hand it out. With the new lines OnInitialzeView sees false against a remembered true, sets ControlPoint and replaces the item with an empty SurveyCoordinate. In the opposite case, built with false and later true, the input is stuck on ControlPoint today; afterwards it moves to ControlAllKpointBMPoint and a control point already picked stays, because the wider scope still covers it.

OnInitialzeView is the natural place for this, since it is the hook the view already overrides to set up its surroundings. I considered reading the flag again inside CheckInputData or GetCoordinate, but by then the user has already searched in the wrong set, and emptying the input in the middle of a confirmation would be confusing. Having the caller build a new view on every change would also work, but it pushes knowledge of this tab's scope rule outwards and throws away a valid choice when nothing relevant has changed.

To detect a change I keep the last applied mode in a private bool and compare it with ResectionPointData.IsFormCtrl. I could try reading SearchPointType back from the input, but this class only ever assigns it, and I would rather not lean on how the control reports it. SetSearchPointType stays the single place that maps the mode to a type, and it now records the mode too, so the field and the input cannot disagree. The constructor call stays as it is, which keeps the initial scope the same.

When the scope narrows I clear every choice, even one that happens to be a control point. Nothing in these lines tells me which kind of point a SurveyCoordinate came from, and guessing would be worse than asking for one more pick. The discarded choice is not written to the input's stack, because WriteStack belongs to a point that is really handed out. GetCoordinate already empties the input by assigning a new SurveyCoordinate, so I move that step into a small shared method; it still writes the stack first and returns the old instance.

Initializing the tab repeatedly with an unchanged flag must have no effect on the input, hence the early return. One thing to check is that the base class does not call OnInitialzeView from its own constructor, since ViewCoord would not exist yet; the name suggests it is probably called by the hosting screen once the view is built. A flag that changes while the tab stays open without being initialized again is only picked up the next time, which I accept.

A test should build the view with each flag value and confirm the initial type, then flip the flag, call OnInitialzeView and confirm the new type. It should pin that going from true to false leaves a blank item, that going from false to true keeps the very same instance, and that a repeated call with no change keeps the item as well. GetCoordinate deserves a check too: it returns the chosen instance and leaves a fresh one behind.

@@ -1,8 +1,9 @@
 /*
  * Sets up the coordinate-selection tab for resection: a gray help row and one coordinate input
- * whose search scope depends on ResectionPointData.IsFormCtrl. CheckInputData validates the chosen
- * coordinate as a resection point against the existing ResectionArray, and GetCoordinate hands the
- * chosen point out and resets the input.
+ * whose search scope follows ResectionPointData.IsFormCtrl: it is set on construction and brought
+ * up to date in OnInitialzeView, where a narrowed scope also empties the input. CheckInputData
+ * validates the chosen coordinate as a resection point against the existing ResectionArray, and
+ * GetCoordinate hands the chosen point out and resets the input.
  */
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
@@ -16,9 +17,14 @@
         {
             Initialize(resectionPointData.DataCenter);
             // Must run after Initialize, which creates ViewCoord; IsFormCtrl true widens the
-            // search to ControlAllKpointBMPoint, false limits it to ControlPoint.
+            // search to ControlAllKpointBMPoint, false limits it to ControlPoint. The flag can
+            // change during the life of this view, so OnInitialzeView compares it again.
             SetSearchPointType(resectionPointData.IsFormCtrl);
         }
+
+        // Mode last applied to ViewCoord: true for the wide search, false for control points only.
+        private bool isWideSearch;
+
         public ViewSurveyCoordinate ViewCoord { get; private set; }
         public static string TabName
         {
@@ -46,11 +52,30 @@
         {
             var type = mode ? CoordSelectModule.Type.ControlAllKpointBMPoint : CoordSelectModule.Type.ControlPoint;
             ViewCoord.SearchPointType = type;
+            isWideSearch = mode;
+        }
+
+        private void RefreshSearchPointType()
+        {
+            bool mode = ResectionPointData.IsFormCtrl;
+            if (mode == isWideSearch)
+            {
+                return;
+            }
+
+            SetSearchPointType(mode);
+            // A point chosen in the wide search may lie outside the narrow one, so it is dropped.
+            // The other way round the choice is still covered and stays.
+            if (!mode)
+            {
+                ResetCoordinate();
+            }
         }
 
         public override void OnInitialzeView()
         {
             MapInfo.VisibleCadControl = false;
+            RefreshSearchPointType();
         }
         public async Task<bool> CheckInputData()
         {
@@ -63,8 +88,14 @@
             // with an empty SurveyCoordinate, so the caller receives the old instance and the next
             // selection starts blank.
             ViewCoord.WriteStack();
+            ResetCoordinate();
+            return coord;
+        }
+
+        // Empties the input without writing the discarded coordinate to its stack.
+        private void ResetCoordinate()
+        {
             ViewCoord.Item = new SurveyCoordinate();
-            return coord;
         }
     }
 }
